A merged world is built by joining every level plist whose name starts with a prefix, left to right. The join order is whatever order the bundle happens to list its files in, so the world layout is not under the level designer's control. Even a sorted listing would put "-10" before "-2". The same file name found twice would also load that level twice. Levels should be joined in a stable order set by the number after the prefix, with each level name used once, so that a merged world looks the same on every install.

Today initWithLevelPrefix asks NSBundle.mainBundle() for every plist path. It keeps those whose last path component starts with the prefix and appends each stripped name to levelsToLoad in enumeration order. The loop that follows takes levelsToLoad strictly by index. It hands each level's visual, front, entity and collider blocks to the add methods, and addColliderBlocks returns the tile offset where the next level begins. Position in levelsToLoad is therefore position in the world. The comment above the collection even says so: the levels are joined left to right "in the order returned here".

That order is not chosen by anyone. pathsForResourcesOfType probably reflects the package or file system listing, which makes no promise about sequence. Even where that listing is alphabetical, an alphabetical sort is wrong once a world has ten or more parts. Suppose the bundle lists levelSP00-1, levelSP00-10 and levelSP00-2, each 40 columns wide with a collider in column 39. Today they land at tile offsets 0, 40 and 80, so part 10 sits in the middle of the world and part 2 at the end. The caller in the Manager builds its worlds from the prefixes "levelSP00-" and "levelSP01-", so both single-player worlds depend on this order.

Sorting after the prefix by leading number alone is not enough. Names like "-3a" and "-3b", or a zero-padded "-03", are likely in practice. So I compare the suffixes naturally. I walk both strings together. A run of digits on both sides is compared by numeric value, and any other character is compared case-insensitively. With the same three names, the suffixes "1", "10" and "2" sort as 1, 2, 10. The levels land at offsets 0, 40 and 80 in that order, and part 10 ends the world as the designer meant.

I compare digit runs without parsing them into an int. I strip leading '0' characters, compare the remaining lengths, and then compare ordinally. That cannot overflow on a long run, and it treats "007" and "7" as equal. When two suffixes are equal under these rules, for example "3" and "03", or "A" and "a", I fall back to string.CompareOrdinal on the whole suffix. That keeps the order total and deterministic: "03" comes before "3" because '0' is below '3'. A sort that returns 0 for distinct names could otherwise leave their order to the sort algorithm. When one suffix runs out first while the other still has characters, the shorter sorts first, so "3" comes before "3a".

The comparator has to know the prefix to take the suffix. sortUsingFunction already takes a context object, and the file passes null for it today. I pass the prefix there, and the comparator reads it with an as-string cast. If the context is null it falls back to an empty prefix and compares whole names. The suffix helper cuts the prefix only when the name really starts with it, compared ordinally. Every collected name already passed hasPrefix, so in practice the cut always happens. The guard only keeps Substring safe.

I keep the comparators in the static region next to VisualBlockComparator and CollisionBlockInfoComparator, with the same return convention of -1, 1 or 0 and the same signature shape. The existing sorts are built as a Func of three arguments returning int, so the new one fits the same call without new machinery. I considered sorting with a .NET comparison over a List and copying the result back. That would add a second way of sorting to a file that already uses sortUsingFunction three times, for no gain.

Duplicates belong to the same collection step. The name is taken from lastPathComponent, so two plists with the same file name in different folders reduce to the same level name. initWithLevelName loads by name, so both entries would load the same data. That level would appear twice in a row, and its visual blocks would be stacked a second time at a higher depth. Once the list is ordered by name, a duplicate is simply noise. I track seen names in a Dictionary<string, bool>, which needs System.Collections.Generic. I chose a Dictionary over a set type because it is surely available on the phone profile. Only the first occurrence is kept.

I move the collection into its own method that returns the filled, sorted array. initWithLevelPrefix then reads as a single call followed by the existing join loop. The returned array is created with init exactly as before. The existing levelsToLoad.release() at the end of initWithLevelPrefix still balances it, and I note in the method's summary that the caller releases the result. The method is not public: nothing outside the loader needs it, and initWithLevelPrefix stays the only entry point callers use.

The comment above the collection becomes false as soon as the order is chosen explicitly, so I rewrite it to say the levels are joined by the number after the prefix, whatever order the bundle lists them in. The later comment beside the collider sort says the final order does not depend on load order. That stays true: it concerns the ordering within _collisionInfoBlocks after merging, not where each level is placed. I also give the class a short summary describing what it assembles and in what order. Nothing else in the file says that.

Nothing in the join loop changes. Offsets, depth stacking, the isInvertedLevel flag and the highscore animation are untouched. If the bundle already listed the parts in the intended order, for example levelSP00-1 through levelSP00-5, the resulting world is identical to today's. If no plist matches the prefix, the array is empty and the loader sorts and creates entities over empty collections, the same as now.

Some edge cases need thought. A name equal to the prefix itself has an empty suffix and sorts first. A suffix that starts with a letter sorts after any numbered suffix, because ASCII digits are below letters. A '-' sorts before digits. None of these break anything. They only need to be stable, and the ordinal fallback guarantees that. I test for digits with a plain '0' to '9' range check rather than char.IsDigit. Other Unicode digits would pass IsDigit and then slip past the '0' trimming, so a run of them would compare as an unexpected number.

The callers keep working as they are. The Manager still calls initWithLevelPrefix with a prefix and gets this back. Score still casts the controller's loader and calls notifyHighscoreReached. Only the left-to-right placement of parts changes, and only where the bundle listed them out of order.

A test should pin the comparator on small lists: "1", "10", "2" must give 1, 2, 10. "3b", "3a", "3" must give 3, 3a, 3b. "03" and "3" must compare as -1 in that order and as 1 when reversed, never 0. A collected list containing two paths that end in the same file name should yield that name once. Given a fake listing in reverse order, the tile offsets passed to addColliderBlocks should rise with the suffix number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -10,6 +11,10 @@
 
 namespace GSwitchWP7
 {
+	/// <summary>
+	/// Joins every level whose name starts with a prefix into one world, left to right, ordered
+	/// by the part of the name after the prefix with numbers compared by value.
+	/// </summary>
 	public class PreprocessedLevelLoader : LevelLoader
 	{
 		#region Fields
@@ -39,6 +44,86 @@
 			if (obj1.position.x < obj2.position.x) return -1;
 			if (obj1.position.y > obj2.position.y) return 1;
 			if (obj1.position.y < obj2.position.y) return -1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Sorts level names by the part after the prefix passed as context, comparing runs of
+		/// digits by value; for example, "levelSP00-2" comes before "levelSP00-10".
+		/// </summary>
+		static int LevelNameComparator(string name1, string name2, object context)
+		{
+			string prefix = context as string ?? "";
+			return CompareNaturally(LevelSuffix(name1, prefix), LevelSuffix(name2, prefix));
+		}
+
+		static string LevelSuffix(string name, string prefix)
+		{
+			if (prefix.Length > 0 && name.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return name.Substring(prefix.Length);
+			}
+			return name;
+		}
+
+		static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Compares two strings, treating each run of digits as one number and everything else
+		/// case-insensitively; for example, "2b" comes before "10a" and "3" before "3a". Strings
+		/// that only differ in leading zeros or case fall back to an ordinal comparison, so no two
+		/// different strings compare equal.
+		/// </summary>
+		static int CompareNaturally(string a, string b)
+		{
+			int i = 0;
+			int j = 0;
+			while (i < a.Length && j < b.Length)
+			{
+				if (IsDigit(a[i]) && IsDigit(b[j]))
+				{
+					int startA = i;
+					int startB = j;
+					while (i < a.Length && IsDigit(a[i])) i++;
+					while (j < b.Length && IsDigit(b[j])) j++;
+					int result = CompareDigitRuns(a.Substring(startA, i - startA), b.Substring(startB, j - startB));
+					if (result != 0) return result;
+				}
+				else
+				{
+					char charA = char.ToLowerInvariant(a[i]);
+					char charB = char.ToLowerInvariant(b[j]);
+					if (charA < charB) return -1;
+					if (charA > charB) return 1;
+					i++;
+					j++;
+				}
+			}
+			if (i < a.Length) return 1;
+			if (j < b.Length) return -1;
+
+			int ordinal = string.CompareOrdinal(a, b);
+			if (ordinal < 0) return -1;
+			if (ordinal > 0) return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Compares two runs of digits by value without parsing them, so any length works;
+		/// for example, "007" and "7" compare equal and "10" comes after "9".
+		/// </summary>
+		static int CompareDigitRuns(string digits1, string digits2)
+		{
+			string trimmed1 = digits1.TrimStart('0');
+			string trimmed2 = digits2.TrimStart('0');
+			if (trimmed1.Length < trimmed2.Length) return -1;
+			if (trimmed1.Length > trimmed2.Length) return 1;
+			int result = string.CompareOrdinal(trimmed1, trimmed2);
+			if (result < 0) return -1;
+			if (result > 0) return 1;
 			return 0;
 		}
 
@@ -109,24 +194,45 @@
 			return (int)(offset + biggestX + 1);
 		}
 
+		/// <summary>
+		/// Returns the names, without extension, of every plist in the bundle that starts with the
+		/// prefix, each name once and sorted by the part after the prefix. The caller releases the
+		/// returned array.
+		/// </summary>
+		NSMutableArray<string> collectLevelNames(string prefix)
+		{
+			NSArray pathsToLevel = NSBundle.mainBundle().pathsForResourcesOfType("plist", "");
+			NSMutableArray<string> levelNames = new NSMutableArray<string>().init();
+			Dictionary<string, bool> seenNames = new Dictionary<string, bool>();
+
+			foreach (string path in pathsToLevel)
+			{
+				string str = NSString.lastPathComponent(path);
+
+				if (str.hasPrefix(prefix))
+				{
+					string name = NSString.stringByDeletingPathExtension(str);
+					// Two plists with the same file name would load the same level twice.
+					if (seenNames.ContainsKey(name)) continue;
+					seenNames.Add(name, true);
+					levelNames.addObject(name);
+				}
+			}
+
+			// The bundle does not promise any order, so sort explicitly; a plain string sort
+			// would put "-10" before "-2".
+			levelNames.sortUsingFunction(new Func<string, string, object, int>(LevelNameComparator), prefix);
+			return levelNames;
+		}
+
 		public virtual object initWithLevelPrefix(string prefix)
 		{
 			if ((PreprocessedLevelLoader)initWithNoLevel() != null)
 			{
 				// Every plist in the bundle whose name starts with the prefix becomes a level, and
-				// the levels are joined left to right in the order returned here.
-				NSArray pathsToLevel = NSBundle.mainBundle().pathsForResourcesOfType("plist", "");
-				NSMutableArray<string> levelsToLoad = new NSMutableArray<string>().init();
-
-				foreach (string path in pathsToLevel)
-				{
-					string str = NSString.lastPathComponent(path);
-
-					if (str.hasPrefix(prefix))
-					{
-						levelsToLoad.addObject(NSString.stringByDeletingPathExtension(str));
-					}
-				}
+				// the levels are joined left to right by the number after the prefix, so
+				// "levelSP00-2" sits left of "levelSP00-10" whatever order the bundle lists them in.
+				NSMutableArray<string> levelsToLoad = collectLevelNames(prefix);
 
 				bool isInvertedLevel = false;
 				float offset = 0;
